Benchmark rows come out with empty attributes whenever the target table spells its field names with different capitals than the cursor expects. A table whose fields are named NAME, PID or permanent gets nothing written into them, although they are plainly the same fields. Geodatabase field names are not case-sensitive, and some data sources may store them upper-cased, so the benchmark attributes should reach the matching fields whatever their case. Fields that match no benchmark property, such as the shape or object ID field, should still be left alone.

SetValue decides what to write into a field by switching on pField.Name. A C# switch over strings compares with ordinal, case-sensitive equality, and the comment above it says so openly: names are matched exactly and case-sensitively. Each label carries one mixed-case spelling, such as "DocumentedElevation", "VAdjustment" or "LocalMeanSeaLevelRelationship", and only a field with exactly that spelling receives a value.

That is stricter than the data it serves. Field names in a geodatabase are not case-sensitive: the database treats "Name" and "NAME" as the same field and will not let a table hold both. A table built by hand, copied through a tool that upper-cases identifiers, or kept in a database that folds names to upper case can carry the very fields this cursor knows about under another spelling. For such a table every label misses, the switch falls through, and the row goes out with none of its benchmark attributes, only its geometry. Nothing fails loudly; the attributes are simply missing, which is the worst way for this to go wrong.

Two examples show it. Suppose the map holds a field called "NAME" and the current benchmark's Name is "BM 12". Today the switch compares "NAME" with "Name", finds no match, and the field is not written, so it keeps whatever the row buffer already had, probably a null or default value. With matching that ignores case, "NAME" is recognised as the Name field and "BM 12" is written through SetNullableValue exactly as it would be for a field spelled "Name". Likewise a field called "permanent" gets nothing today, and afterwards receives "Y" or "N" from IsPermanent().

The fix belongs in this class rather than in the caller. The dataset helper builds the cursor from the survey's vertical control iterator and a field map, and neither place has any reason to know the spellings SetValue uses. SetValue is the one place that ties a field to a benchmark property, so it is the one place that should decide what counts as the same name.

The first approach the code suggests is to keep the switch and upper-case the name it switches on, turning every label into "NAME", "DOCUMENTEDELEVATION" and so on. I decline it for three reasons. ToUpperInvariant on a null Name would throw, while the present switch on null simply falls through to no case. Upper-cased labels make long names like "MEANLOWERLOWWATERRELATIONSHIP" hard to read and easy to mistype. And if anyone later reached for the culture-sensitive ToUpper, names containing "i", such as "Description" or "PID", would break under some cultures.

Instead I compare with string.Equals using StringComparison.OrdinalIgnoreCase. It needs nothing beyond System, which the file already imports. It returns false rather than throwing when the name is null, so a nameless field is still skipped quietly as it is today. It ignores culture, so "pid" and "PID" match anywhere. A small private static helper, IsField, wraps that call so every test reads as one short line with the name written in its familiar mixed case. It sits beside the constructor, uses only IField, which the file already uses, and has no side effects.

Since a switch label cannot apply a custom comparison, SetValue becomes a chain of if and else-if tests in the same order as the old cases. Every branch makes exactly the same SetNullableValue call the matching case made, with the same ref Row, the same index i and the same benchmark property, so the overload chosen for each value type does not change. I keep the calls as they are rather than gathering the properties into a table of delegates returning object, because that would risk sending values through a different SetNullableValue overload than the one used now.

Order matters in a chain in a way it did not in a switch, but here it cannot change a result. No two names in the list are equal once case is ignored, so at most one branch can match any field, just as at most one case could match before. The first match wins and the rest are skipped, which is also what break did.

The Permanent branch gets braces now. Inside the switch its inner if and else sat safely between the case label and break. In an else-if chain an unbraced inner if/else would still bind the next outer else to the Permanent test, but only through the dangling-else rule, which is easy to misread. With braces the inner choice between "Y" and "N" stays as it is, and so does the comment that permanence is stored as the text "Y" or "N" and is never null. The comment about VAdjustment taking the Adjustment property moves along with its branch.

Fields with no branch behave as before. The shape field, the object ID field, or any column the cursor knows nothing about matches no test and is not written by this method. The comment over SetValue said matching was exact and case-sensitive; that is no longer true, so I rewrite it to say names are matched without regard to case and that a field matching none of them is still not written. The header at the top of the file says SetValue copies the benchmark's properties into fields by name, and I add that case is ignored so the summary stays accurate.

Could the wider matching ever write a field that should stay empty? It would need a field whose name equals one of these sixteen names apart from case while meaning something different. Since geodatabase names are case-insensitive, such a field is the same field to the database anyway, so writing it is the intended result. Tables that already use the exact spellings take the very same path as before, since an exact match also matches ignoring case.

Nothing else in the class needs to change. The constructor signature stays as it is, so the dataset helper's call with the iterator, the field map, the coordinate system constant, the horizontal accuracy, the Id and the envelope compiles and behaves as before. Iteration through InitializeIterator, GetFirst, GetNext and IsFinished is untouched, and so are SetGeometry, the Z and M flags and the geometry type.

A test should pin down that a row buffer whose fields are named "NAME", "pid" and "Permanent" receives the benchmark's name, its PID and "Y" or "N". It should check that the exact spellings still work, so "VAdjustment" still takes Adjustment and "NationalTidalDatumEpoch" still takes its property. It should also show that a field named "Shape" or "OBJECTID" is left unwritten, and that a field with a null name does not throw.

It would also help to run the test under a culture with unusual casing rules, such as Turkish, with a field named "DESCRIPTION" or "pid", to show the match does not depend on the current culture. That is the failure the ordinal comparison is chosen to avoid, and a test makes that choice hard to undo by accident.

@@ -3,7 +3,8 @@
  * AbstractCursorHelper base, one benchmark at a time. The overrides supply the base with each
  * step: InitializeIterator resets the source, GetFirst and GetNext move m_benchmark along, and
  * IsFinished reports when it is null. SetGeometry places the point, and SetValue copies the
- * benchmark's properties into fields by name. The rows are 2D points with no Z or M values.
+ * benchmark's properties into fields by name, ignoring case. The rows are 2D points with no Z or
+ * M values.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -41,6 +42,17 @@
             m_benchmarkIterator = pBenchmarks;
 
             InitializeClass();
+        }
+
+        /// <summary>
+        /// Tells whether a field carries the given name, ignoring case, since geodatabase field
+        /// names are not case-sensitive and a table may store them in any case.
+        /// </summary>
+        /// <param name="pField">Field being filled.</param>
+        /// <param name="name">Name to compare against.</param>
+        private static bool IsField(IField pField, string name)
+        {
+            return string.Equals(pField.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool IsFinished()
@@ -96,64 +108,48 @@
 
         protected override void SetValue(IRowBuffer Row, IField pField, int i)
         {
-            // Field names are matched exactly and case-sensitively; a field with no case here,
-            // such as a shape or object ID field, is not written by this method.
-            switch (pField.Name)
+            // Field names are matched without regard to case, so a field stored as "NAME" or
+            // "permanent" is filled the same as one spelled as below; a field that matches none
+            // of these names, such as a shape or object ID field, is not written by this method.
+            if (IsField(pField, "Name"))
+                SetNullableValue(ref Row, i, m_benchmark.Name);
+            else if (IsField(pField, "DocumentedElevation"))
+                SetNullableValue(ref Row, i, m_benchmark.DocumentedElevation);
+            else if (IsField(pField, "MeasuredElevation"))
+                SetNullableValue(ref Row, i, m_benchmark.MeasuredElevation);
+            else if (IsField(pField, "VerticalDatum"))
+                SetNullableValue(ref Row, i, m_benchmark.VerticalDatum);
+            else if (IsField(pField, "Epoch"))
+                SetNullableValue(ref Row, i, m_benchmark.Epoch);
+            else if (IsField(pField, "Condition"))
+                SetNullableValue(ref Row, i, m_benchmark.Condition);
+            else if (IsField(pField, "Description"))
+                SetNullableValue(ref Row, i, m_benchmark.Description);
+            // The VAdjustment field takes the benchmark's Adjustment property.
+            else if (IsField(pField, "VAdjustment"))
+                SetNullableValue(ref Row, i, m_benchmark.Adjustment);
+            else if (IsField(pField, "PID"))
+                SetNullableValue(ref Row, i, m_benchmark.PID);
+            else if (IsField(pField, "Permanent"))
             {
-                case "Name":
-                    SetNullableValue(ref Row, i, m_benchmark.Name ); 
-                    break;
-                case "DocumentedElevation":
-                    SetNullableValue(ref Row, i, m_benchmark.DocumentedElevation);
-                    break;
-                case "MeasuredElevation":
-                    SetNullableValue(ref Row, i, m_benchmark.MeasuredElevation);
-                    break;
-                case "VerticalDatum":
-                    SetNullableValue(ref Row, i, m_benchmark.VerticalDatum);
-                    break;
-                case "Epoch":
-                    SetNullableValue(ref Row, i, m_benchmark.Epoch);
-                    break;
-                case "Condition":
-                    SetNullableValue(ref Row, i, m_benchmark.Condition);
-                    break;
-                case "Description":
-                    SetNullableValue(ref Row, i, m_benchmark.Description);
-                    break;
-                // The VAdjustment field takes the benchmark's Adjustment property.
-                case "VAdjustment":
-                    SetNullableValue(ref Row, i, m_benchmark.Adjustment);
-                    break;
-                case "PID":
-                    SetNullableValue(ref Row, i, m_benchmark.PID);
-                    break;
-                case "Permanent":
-                    // Permanence is stored as the text "Y" or "N" and is never null.
-                    if (m_benchmark.IsPermanent())
-                        SetNullableValue(ref Row, i, "Y");
-                    else
-                        SetNullableValue(ref Row, i, "N");
-                    break;
-                case "SurveyDate":
-                    SetNullableValue(ref Row, i, m_benchmark.SurveyDate);
-                    break;
-                case "FieldBook":
-                    SetNullableValue(ref Row, i, m_benchmark.FieldBook);
-                    break;
-                case "PageNumber":
-                    SetNullableValue(ref Row, i, m_benchmark.PageNumber);
-                    break;
-                case "LocalMeanSeaLevelRelationship":
-                    SetNullableValue(ref Row, i, m_benchmark.LocalMeanSeaLevelRelationship);
-                    break;
-                case "MeanLowerLowWaterRelationship":
-                    SetNullableValue(ref Row, i, m_benchmark.MeanLowerLowWaterRelationship);
-                    break;
-                case "NationalTidalDatumEpoch":
-                    SetNullableValue(ref Row, i, m_benchmark.NationalTidalDatumEpoch);
-                    break; 
+                // Permanence is stored as the text "Y" or "N" and is never null.
+                if (m_benchmark.IsPermanent())
+                    SetNullableValue(ref Row, i, "Y");
+                else
+                    SetNullableValue(ref Row, i, "N");
             }
+            else if (IsField(pField, "SurveyDate"))
+                SetNullableValue(ref Row, i, m_benchmark.SurveyDate);
+            else if (IsField(pField, "FieldBook"))
+                SetNullableValue(ref Row, i, m_benchmark.FieldBook);
+            else if (IsField(pField, "PageNumber"))
+                SetNullableValue(ref Row, i, m_benchmark.PageNumber);
+            else if (IsField(pField, "LocalMeanSeaLevelRelationship"))
+                SetNullableValue(ref Row, i, m_benchmark.LocalMeanSeaLevelRelationship);
+            else if (IsField(pField, "MeanLowerLowWaterRelationship"))
+                SetNullableValue(ref Row, i, m_benchmark.MeanLowerLowWaterRelationship);
+            else if (IsField(pField, "NationalTidalDatumEpoch"))
+                SetNullableValue(ref Row, i, m_benchmark.NationalTidalDatumEpoch);
         }
     }
 }
